Uploading an attachment gets two things wrong. A cancelled 投标函附录 dialog, a refused file or a failed parse still marks the project as changed and switches off tender-file generation, though nothing was imported. Valid uploads are also refused: a row cannot take a newer file with the same name as the one it holds, and two 工程保险费 rows block uploads on every other non-投标函附录 row.

Only a completed import should alter the row or the project, and each upload should be judged on its own row. Callers of FileImportHandle should be able to tell whether the file was taken. Existing warning texts stay.

The trouble starts in ExecuteOpenFileDialog. After either branch it sets CurrentProjectInfo.IsChangeed to true and IsCanGenrateFile to false, and the only way past that is one of the early returns above it. Neither AddOrModifyFileType1 nor FileImportHandle reports an outcome, so the method cannot tell a finished import from one that never happened, and it treats both as a change.

For a 投标函附录 row that covers several cases. AddOrModifyFileType1 does its work in a callback handed to ShowSubBaseForm, and the row is filled only when result is true. If the user declines the mismatch list, the row and tables stay as they were, yet the project is flagged and generation is switched off. The user then has an unsaved project and a disabled generate step with nothing to show for it.

FileImportHandle has the same gap and adds one of its own. It assigns fileInfo.FilePath and creates the target directory before it looks at the file name or the PDF content. When either check refuses the file, the method returns with the row's FilePath already rewritten. On a row that has never held a file, this leaves a folder recorded for a file that does not exist.

Two of the refusals are also too broad. The duplicate-name check asks whether any row has the chosen name, and that includes the row being replaced. The 工程保险费 limit counts rows of that type without asking whether the current row is one of them, so a plain 其他附件 row gets a message about insurance files when two such rows happen to exist.

Take a 其他附件 row with Idx "3" and FileName "Report", and let the user choose D:\docs\Report.docx, a corrected version. Today any is true because row 3 matches itself, the duplicate-name warning appears, and control returns to ExecuteOpenFileDialog, which sets IsNeedUpdateWord and IsChangeed to true and IsCanGenrateFile to false. With the new condition f.Idx != idx, row 3 is skipped and any is false. The old copy is removed, the new one is copied in, and the flags move because something really changed.

Now let row "4" be empty and choose the same file for it while row "3" still holds "Report". Both versions refuse it with the same warning. The difference is what follows: today the row's FilePath is already set and the project is flagged, whereas afterwards FileImportHandle returns false, the caller returns at once, and neither the row nor the project has moved. Uniqueness between different rows is a sensible rule and I keep it as it is.

For the outcome I let FileImportHandle return a bool instead of void. It is public, so I keep its name and parameters, and a call that ignores the result still compiles as a statement. Code outside this project built against the void version would need rebuilding, which I consider acceptable. Throwing on refusal would be worse, since these are ordinary user mistakes that already have their own warnings.

The 投标函附录 path needs a different shape. I could have AddOrModifyFileType1 return a bool too, but its result is decided inside the callback, and I would have to assume that ShowSubBaseForm finishes the callback before returning. It probably does, but that still has to be checked. Marking the project at the end of the successful block works either way, so the dialog method simply returns after calling it.

Both paths then need the same two assignments, so a small private method, MarkAttachmentChanged, holds them. IsNeedUpdateWord stays out of it because, of the two upload paths, only the ordinary import sets that flag today; the 投标函附录 path calls UpdateAllWord itself. I see no reason to widen the flag's use while fixing when the others are set.

Allowing a row to replace its own file opens one dangerous case. The user can browse to the attachment folder and pick the stored copy itself. The import deletes the row's old file before copying, so it would delete the very source it is about to copy. The broad name check happens to stop this today. I therefore compare the full paths of the chosen file and the stored one, ignoring case, and refuse a match with the existing duplicate-name warning, so that choice gives the user the same message as before.

The position of the old-path lookup matters as well. At present the old copy is located through RelativePath after FilePath has been reassigned. RelativePath is probably built from FilePath, so a row whose folder changed would look in the wrong place. Reading the old location first, before anything on the row is touched, removes that dependence. An empty FileName gives no old file, just as the present check skips deletion for such a row.

With the checks first, the folder choice and directory creation move below them unchanged: bidnote for 工程量清单计算, gcbxf for 工程保险费, supplement for the rest. A refused file therefore creates no directory either. I leave the delete-then-copy order alone, because a same-name replacement lands on the same path and whether FileHelper.FileCopy overwrites would have to be checked before reversing it. The local index counter serves no purpose, so it goes while that block is being reworked.

The single-file rule for 工程保险费 keeps its strength for rows of that type. If two rows carry it, an upload on either is still refused with the same text. Only rows of other types stop being caught by it. The optional removal of a second 投标函附录 row at the end of FileImportHandle also stays, and the method returns true afterwards whatever the user answers there, because the import itself has already succeeded by then.

Tests should pin the flags first: a cancelled 投标函附录 dialog, a failed parse, a declined mismatch list, a duplicate name and a false PDF must each leave IsChangeed and IsCanGenrateFile as they were, and the refused rows must keep their FilePath. Then a same-name replacement from another folder should succeed, picking the stored copy should be refused with the file still on disk, and a 其他附件 upload should pass while two 工程保险费 rows exist. A successful import on each path should still set IsChangeed and clear IsCanGenrateFile.

@@ -98,13 +98,17 @@
                     return;
                 }
 
+                // The import marks the project itself once it succeeds, so a cancelled dialog, a
+                // failed parse or a declined mismatch list changes nothing.
                 AddOrModifyFileType1(fileInfo);
+                return;
             }
             else
             {
-                // This limit on 工程保险费 rows is checked for every non-投标函附录 row, whatever that row's
-                // own type is.
-                if (FileInfoList.Count(f => f.FileType == AttachmentType.工程保险费) > 1)
+                // The limit on 工程保险费 rows only concerns rows of that type. The row being edited is
+                // counted too, so a count above one means another row already holds it.
+                if (fileInfo.FileType == AttachmentType.工程保险费
+                    && FileInfoList.Count(f => f.FileType == AttachmentType.工程保险费) > 1)
                 {
                     MessageBoxService.Warning("工程保险费有且仅有一个，不可重复上传");
                     return;
@@ -121,20 +125,37 @@
                     return;
                 }
 
-                FileImportHandle(FileInfoList, fileInfo, deleteFile, idx, fileNames, isDelete);
+                // A refused file has already been explained to the user and leaves the project
+                // flags alone.
+                if (!FileImportHandle(FileInfoList, fileInfo, deleteFile, idx, fileNames, isDelete))
+                {
+                    return;
+                }
+
                 CurrentProjectInfo.IsNeedUpdateWord = true;
-                CurrentProjectInfo.IsChangeed = true;
             }
 
 
             
-            // Both branches reach this point unless they returned early on a warning or a
-            // cancelled dialog.
+            // Only a completed import of a non-投标函附录 file reaches this point.
+            MarkAttachmentChanged();
+        }
+
+        /// <summary>
+        /// Records a completed upload: the project has unsaved changes, and the tender file may not
+        /// be generated from the earlier state.
+        /// </summary>
+        private void MarkAttachmentChanged()
+        {
             CurrentProjectInfo.IsChangeed = true;
             GetVM<GenerateTenderFileViewModel>().IsCanGenrateFile = false;
         }
 
-        public void FileImportHandle(ThreadSafeObservableCollection<AttachmentFileInfo> FileInfoList, AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileNames, bool isDelete)
+        /// <summary>
+        /// Checks the chosen file and copies it into the project. Returns true when the file was
+        /// imported, and false when it was refused, in which case the row is left as it was.
+        /// </summary>
+        public bool FileImportHandle(ThreadSafeObservableCollection<AttachmentFileInfo> FileInfoList, AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileNames, bool isDelete)
         {
             // Only a 投标函附录 row looks up another row of the same type. That row is deleted at the
             // end once the import succeeds.
@@ -147,9 +168,37 @@
             var path = fileNames;
             if (path.Length > 0)
             {
-                // The subfolder depends on the type. 工程量清单计算 uses bidnote, 工程保险费 uses gcbxf, and
-                // all other types use supplement. The file then lands in AttachmentDir + FilePath
-                // + "\" + the original file name.
+                // The row's stored copy is located before anything on the row changes. It stays
+                // null for a row that holds no file yet.
+                string oldFile = null;
+                if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
+                {
+                    oldFile = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
+                }
+
+                // File names are compared without their extension across the other rows, so a row
+                // may replace its own "Report" with a newer Report.docx. Choosing the stored copy
+                // itself is refused, because it would be deleted before it could be copied.
+                var any = FileInfoList.Any(f => f.Idx != idx && f.FileName == Path.GetFileNameWithoutExtension(path));
+                var isStoredCopy = oldFile != null
+                    && string.Equals(Path.GetFullPath(path), Path.GetFullPath(oldFile), StringComparison.OrdinalIgnoreCase);
+                if (any || isStoredCopy)
+                {
+                    MessageBoxService.Warning("上传文件名重复！请重新选择文件上传。");
+                    return false;
+                }
+
+                // Only files with a .pdf extension get the content check. Other extensions are
+                // copied as they are.
+                if (Path.GetExtension(path).ToLower() == ".pdf" && !FileHelper.IsPdfFile(path))
+                {
+                    MessageBoxService.Warning("上传的投标函附录不是真实的pdf文件格式！请重新选择。");
+                    return false;
+                }
+
+                // The file is accepted from here on. The subfolder depends on the type.
+                // 工程量清单计算 uses bidnote, 工程保险费 uses gcbxf, and all other types use supplement.
+                // The file then lands in AttachmentDir + FilePath + "\" + the original file name.
                 fileInfo.FilePath = fileInfo.FileType == AttachmentType.工程量清单计算
                     ? @"\attachmentfile\bidnote"
                     : @"\attachmentfile\supplement";
@@ -164,36 +213,11 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                var index = 1;
-                // File names are compared without their extension across all rows, including this
-                // one. A file named Report.docx is therefore refused if any row already has
-                // FileName "Report", even the row being replaced.
-                var any = FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(path));
-                if (any)
-                {
-                    MessageBoxService.Warning("上传文件名重复！请重新选择文件上传。");
-                    isDelete = false;
-                    return;
-                }
-
-                // Only files with a .pdf extension get the content check. Other extensions are
-                // copied as they are.
-                if (Path.GetExtension(path).ToLower() == ".pdf" && !FileHelper.IsPdfFile(path))
-                {
-                    MessageBoxService.Warning("上传的投标函附录不是真实的pdf文件格式！请重新选择。");
-                    isDelete = false;
-                    return;
-                }
-
                 // A row that already holds a file has its old copy removed before the new one is
                 // copied in.
-                if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
-                {
-                    var fi = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                    if (File.Exists(fi))
-                    {
-                        FileHelper.DeleteFile(fi);
-                    }
+                if (oldFile != null && File.Exists(oldFile))
+                {
+                    FileHelper.DeleteFile(oldFile);
                 }
 
                 // The copy keeps the source name. For a source Report.pdf, FileFormat becomes
@@ -219,19 +243,20 @@
                 };
                 wordEditViewModel.WordEditView.UpdateTable(wordDataTableList);
                 wordEditViewModel.IsAttachMentFileNeedSave = true;
-                index++;
             }
             else
             {
-                isDelete = false;
+                return false;
             }
 
             // Removal goes through OnDeleteRow, so the user is asked to confirm, and the remaining
-            // rows are renumbered.
+            // rows are renumbered. The import counts as done whatever the answer is.
             if (isDelete && deleteFile != null)
             {
                 OnDeleteRow(deleteFile.Idx);
             }
+
+            return true;
         }
 
         public override void OnDeleteRow(string id)
@@ -411,6 +436,7 @@
                         wordvm.WordEditView.ReloadEditInfo();
                         wordvm.UpdateAllWord();
                         wordvm.IsAttachMentFileNeedSave = true;
+                        MarkAttachmentChanged();
                     }
                 }, "更新数据并关闭");
             }
